Undoing the removal of invalid openings does nothing today. Items whose opening was deleted stay marked Deleted, and the subgroups that explained the deletion, such as a missing host, are lost. After an undo, the items therefore no longer say what was wrong with them, and the next pass does not pick them up again.

Undo should give each item that was marked Deleted the analysis it had before. An analysis set on the item since then must be kept, and items that were never marked must stay untouched. Placing the deleted element in the model again is not part of this.

Apply deletes the placed element and then overwrites `item.AnalysisResult` with the value of `AnalysisResult.CreateDeleted()`, stripping the trigger subgroups from that new result. Nothing holds on to the result that was there before. Undo is only `return items;`, so it has nothing to work with, and the header comment openly says that it returns the items as given. The mutation is in place on the item, so handing the same list back does not bring the earlier state back either.

That matters because `ValidForUpdate` selects items purely by their subcategories. Take an item with a placed, non-linked insert whose analysis carries `NoHost`. After Apply it has a Deleted result without `NoHost`. After Undo today it still has that Deleted result, so `ValidForUpdate` returns false and a later pass ignores it, even if the opening is back in the model. With the new code, Undo puts the earlier result object back, `NoHost` included, and `ValidForUpdate` returns true again.

The earlier result has to be captured at the moment it is replaced, so I move the marking into a small `MarkDeleted` method that reads the old result, assigns and cleans the Deleted one as now, and then remembers how to go back. It runs after `DeleteElement`, so if the deletion throws, the item is neither marked nor remembered. The stripping of trigger subgroups acts on the fresh Deleted result only, so the remembered object keeps its flags. I considered rebuilding the flags in Undo instead, but the Deleted result no longer says which of the triggers applied, and anything else in the old analysis would be gone as well.

For storage, a plain dictionary keyed by item is the obvious choice, but it has two drawbacks. It would use whatever equality the item type defines, and that may depend on state that changes. It would also keep every item alive for as long as the updater lives, and the rules controller holds this updater in its `_updaterRules` dictionary under a fixed key, so that is probably a long time. `ConditionalWeakTable` compares keys by reference and holds them weakly, which settles both. The stored value is an `Action` that closes over the item and both results. The closure refers to its own key, but the table is built so that a value pointing at its key does not keep that key alive.

Undo must not trample newer information. Other updaters run in the same chain, and one of them may assign another result to an item after this one has marked it. The restore step therefore compares the current result with the exact Deleted object that Apply left there, and only swaps it back when they are the same reference. For example, if an item goes from `NoSupport` to Deleted and then receives a new analysis from elsewhere, Undo leaves that new analysis alone.

Repeated use needs a defined answer too. If an item is marked, analysed again and marked a second time, the old entry is removed before the new one is added, so Undo goes back to the latest state before deletion. Undo also drops the entry before running it, so a second Undo finds nothing and changes nothing. Items that Apply passed through have no entry and are skipped. The returned list is still the one passed in, in the same order.

I do not try to place the element again. Nothing here records what would be needed for that, and bringing the model back is probably the job of the surrounding transaction, which still has to be checked. If the element stays gone, the restored item is a flagged item without a placed element, a state that the header comment already describes as passing through Apply with its subcategories intact. The header sentence about Undo becomes false, so it changes along with the behaviour.

A test should pin down that Apply followed by Undo returns the same analysis object as before, with its subgroups. It should also cover a result assigned between the two calls surviving Undo, an item Apply never marked staying as it is, and a second Undo having no effect. One more case is worth having: after Undo, `ValidForUpdate` is true again for the restored item.

@@ -2,15 +2,18 @@
  * Deletes the placed opening element of items whose analysis carries any of the subgroups in
  * _validSubCategories, and marks those items Deleted. Items without a placed element, or whose
  * insert lives in a linked document, pass through unchanged with their subcategories intact. Undo
- * returns the items as given.
+ * gives each item back the analysis result it had before Apply marked it Deleted, unless another
+ * result has been set since. It does not place the deleted element again.
  */
 using FenteTia.BimCore.ExtensionMethods;
 using FenteTia.CutOpening.Domain.DataStructures.BimElements;
 using FenteTia.CutOpening.Domain.DataStructures.ParsingResults;
 using FenteTia.CutOpening.Domain.Enums;
 using FenteTia.ElementExtentions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using FenteTia.ElementUtils;
 
 namespace FenteTia.CutOpening.BL.Infrastructure.ChangeDetection.Updaters
@@ -25,6 +28,11 @@
             AnalysisSubgroup.NoCuttingGeometry,
             AnalysisSubgroup.NoSupport
         };
+
+        // For each item marked Deleted by Apply, the step that puts its earlier analysis result back.
+        // Keys are compared by reference and held weakly, so the updater keeps no item alive.
+        private readonly ConditionalWeakTable<IInterferenceResult, Action> _restoreSteps =
+            new ConditionalWeakTable<IInterferenceResult, Action>();
 
         public DeleteInvalidInsertUpdater(DocumentContainer docH) : base (docH) {
         }
@@ -45,10 +53,7 @@
                 }
 
                 item.Insert.E.DeleteElement();
-                // The trigger subgroups are removed from the fresh Deleted result, so a later pass
-                // does not select the item again.
-                item.AnalysisResult = AnalysisResult.CreateDeleted();
-                _validSubCategories.ForEach(item.AnalysisResult.RemoveSubCategry);
+                MarkDeleted(item);
                 result.Add(item);
             }
 
@@ -57,8 +62,38 @@
 
         public override List<IInterferenceResult> Undo(List<IInterferenceResult> items)
         {
+            foreach (var item in items) {
+                Action restore;
+                if (!_restoreSteps.TryGetValue(item, out restore)) {
+                    continue;
+                }
+
+                _restoreSteps.Remove(item);
+                restore();
+            }
+
             return items;
         }
+
+        private void MarkDeleted(IInterferenceResult item)
+        {
+            var previousResult = item.AnalysisResult;
+
+            // The trigger subgroups are removed from the fresh Deleted result, so a later pass
+            // does not select the item again.
+            item.AnalysisResult = AnalysisResult.CreateDeleted();
+            _validSubCategories.ForEach(item.AnalysisResult.RemoveSubCategry);
+            var deletedResult = item.AnalysisResult;
+
+            _restoreSteps.Remove(item);
+            _restoreSteps.Add(item, () => {
+                // A result set after the deletion is newer than the remembered one and stays.
+                if (ReferenceEquals(item.AnalysisResult, deletedResult)) {
+                    item.AnalysisResult = previousResult;
+                }
+            });
+        }
+
         public override bool ValidForUpdate(IInterferenceResult item)
         {
             return item.AnalysisResult.AllSubCategories.Any(x => _validSubCategories.Any(valid => valid == x));
